The test helper that builds invoices always bills client 1 and always applies a discount of 5. Because of that, nothing checks that a saved invoice raises the saldo acreedor of its own client and leaves another client of the same empresa alone. Nothing checks that a discount other than 5 lands in Descuento_Exento either. I want the helper to take the client and the discount as optional values, with today's defaults. I also want tests that pin down the per-client saldo and the stored discount. Existing callers must keep working unchanged.

The helper `Factura` is the single place where these tests build a `TCXCFactura` to save. It takes the empresa, the number, the amount, an optional consecutivo and an optional sales tax. It then fixes `Cols.Cliente = 1` and `Cols.Descuento = 5`. Every test so far registers exactly one client with `Base.NuevoCliente(..., 1)`, and those that read a saldo read `Base.SaldoAcreedor(..., 1)`. Another test file builds invoices through the same helper with only empresa, number and amount.

This leaves two gaps that belong to this class's job. The first is the saldo acreedor. The first test shows that 100 + 50 + 25 = 175 accumulates on client 1. But with one client there is no way to tell "adds Monto to the invoice's client" apart from "adds Monto to some client of the empresa". The call `SaldoAcreedor(empresa, cliente)` takes a client precisely because the balance is per client, and nothing exercises that dimension.

The second gap is the discount. The expected row for invoice "1" in the first test has `Descuento_Exento` equal to 5m. That is the helper's constant. So the test cannot show whether the stored value follows the invoice's `Descuento` or happens to match it. A different amount, and a zero discount, would show that the value really follows the invoice.

The simplest fix is two more optional parameters at the end of the helper's signature, `pCliente = 1` and `pDescuento = 5`. I prefer this to writing a second helper or setting `Cols.Cliente` by hand after the call. Either of those would duplicate the column setup, or leave the tests unsure which defaults the helper already applied. Because the new parameters come after `pImpVentas` and have defaults equal to today's constants, every existing call compiles and builds the same invoice. That includes the three-argument call from the notes-and-receipts tests. The new tests will use named arguments such as `pCliente: 2` and `pDescuento: 12m`, so they don't have to spell out the consecutivo and tax.

The doc comment currently says "Descuento is always 5". That becomes false, so I rewrite it to say that Cliente defaults to 1 and Descuento to 5. Everything else in the comment stays: the Saldo/Subtotal explanation and the note that Numero or consecutivo can be null.

For the per-client test I use empresa 505, which the file has not used yet, and register clients 1 and 2. Client 1 gets a 30 invoice with a null number. Client 2 gets a 70 invoice with a null number and a 15 invoice numbered "F-2". The first test's comment says a null Numero gets "the next number for the empresa". So the two null-numbered invoices should come out as "1" and "2" even though they belong to different clients, and I assert that. I list number "2" and check that the stored record carries `Cliente` 2 and `Saldo` 70m. The tuple comparison has the same shape as the existing `Listar` test, where `Cliente` compares to an int and `Saldo` to a decimal. Then client 1's saldo acreedor must be 30, and client 2's must be 70 + 15 = 85.

Under the present helper this test cannot even be written: every invoice goes to client 1, whose saldo would be 30 + 70 + 15 = 115, and client 2's would be whatever a fresh client starts with. Under the new helper, correct per-client behaviour gives 30 and 85. A bug that credited all invoices to one client would show up at once.

For the discount test I use empresa 506 with one client. I save "A" for 80m with `pDescuento: 12m` and "B" for 40m with `pDescuento: 0m`, both without tax. From the first test's expectations, with ImpVentas 0 the whole Subtotal goes to Subtotal_Exento and the discount to Descuento_Exento. So I expect `Base.Fila("cxc_facturas", 506, "A", "Subtotal_Exento", "Descuento_Exento")` to return 80m and 12m, and "B" to return 40m and 0m. `Fila` already takes a string array of fields and a single field name. It is therefore probably a params array, so passing two names directly is fine.

The discount test also pins down one more thing. The first test shows the saldo grew by the full Monto even with a discount of 5. So the saldo acreedor here must be 80 + 40 = 120, not reduced by the 12. That guards against a change that starts subtracting the discount from the balance.

Some cases are left out on purpose. I don't test a discount on a taxed invoice. With 6.5 of tax the first test expects Descuento_Exento 0, and I have no field among those read here that would show where a taxed discount goes, so asserting on it would be guessing. I also don't assert that a repeated number or consecutivo is rejected across clients. The existing rejection test covers one client, and the scope of that rule is not something the lines here state.

A few checks depend on the rest of the program and still have to be confirmed by running the tests. I expect `Cols.Descuento` to be a decimal like `Monto`, which the 5m in the expected row suggests, and `Cols.Cliente` to be an int, as the comparison to 1 in the `Listar` test suggests. If either type differed, the helper's new parameters would need to match it.

No existing assertion is dropped or loosened. The four original tests call the helper with the same arguments and still get client 1 and a discount of 5. Their expected rows, saldos and messages stay exactly as they are. The change only widens what the helper can build and adds two tests that use that width.

@@ -8,20 +8,20 @@
     {
         /// <summary>
         /// Saldo starts equal to Monto and Subtotal is Monto minus ImpVentas. For example, 50 with
-        /// 6.5 of tax gives 43.5. Descuento is always 5, and Numero or consecutivo can be left
-        /// null.
+        /// 6.5 of tax gives 43.5. Cliente defaults to 1 and Descuento to 5, and Numero or
+        /// consecutivo can be left null.
         /// </summary>
-        internal static TCXCFactura Factura(int pEmpresa, string pNumero, decimal pMonto, string pConsecutivo = null, decimal pImpVentas = 0)
+        internal static TCXCFactura Factura(int pEmpresa, string pNumero, decimal pMonto, string pConsecutivo = null, decimal pImpVentas = 0, int pCliente = 1, decimal pDescuento = 5)
         {
             TCXCFactura vFactura = new TCXCFactura(Base.Conexion());
             vFactura.Cols.Empresa = pEmpresa;
             vFactura.Cols.Numero = pNumero;
-            vFactura.Cols.Cliente = 1;
+            vFactura.Cols.Cliente = pCliente;
             vFactura.Cols.Fecha = new DateTime(2026, 12, 1);
             vFactura.Cols.Monto = pMonto;
             vFactura.Cols.Saldo = pMonto;
             vFactura.Cols.Subtotal = pMonto - pImpVentas;
-            vFactura.Cols.Descuento = 5;
+            vFactura.Cols.Descuento = pDescuento;
             vFactura.Cols.ImpVentas = pImpVentas;
             vFactura.Cols.Moneda = 1;
             vFactura.Cols.NumConsecutivo = pConsecutivo;
@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void Guardar_sube_el_saldo_acreedor_de_cada_cliente_por_separado()
+        {
+            Base.NuevoCliente(505, 1);
+            Base.NuevoCliente(505, 2);
+            // Both clients share the empresa's numbering: a null Numero still gives "1" then "2".
+            TCXCFactura vDelUno = Factura(505, null, 30m);
+            Assert.True(vDelUno.Guardar(), vDelUno.MsgError);
+            TCXCFactura vDelDos = Factura(505, null, 70m, pCliente: 2);
+            Assert.True(vDelDos.Guardar(), vDelDos.MsgError);
+            TCXCFactura vOtraDelDos = Factura(505, "F-2", 15m, pCliente: 2);
+            Assert.True(vOtraDelDos.Guardar(), vOtraDelDos.MsgError);
+
+            Assert.Equal("1", vDelUno.Cols.Numero);
+            Assert.Equal("2", vDelDos.Cols.Numero);
+            TRegCXCFactura vGuardada = Assert.Single(vDelDos.Listar(new ParamFilter { Empresa = 505, Numero = "2" }));
+            Assert.Equal((2, 70m), (vGuardada.Cliente, vGuardada.Saldo));
+            // Each invoice adds its Monto only to its own client's saldo acreedor: 30 for client 1
+            // and 70 + 15 = 85 for client 2.
+            Assert.Equal(30, Base.SaldoAcreedor(505, 1));
+            Assert.Equal(85, Base.SaldoAcreedor(505, 2));
+        }
+
+        [Fact]
         public void Guardar_rechaza_consecutivo_o_numero_repetido_sin_guardar()
         {
             Base.NuevoCliente(502, 1);
@@ -76,6 +99,22 @@
             // Rejected invoices write nothing: one row remains and the saldo stays at 10.
             Assert.Single(new TCXCFactura(Base.Conexion()).Listar(new ParamFilter { Empresa = 502 }));
             Assert.Equal(10, Base.SaldoAcreedor(502, 1));
+        }
+
+        [Fact]
+        public void Guardar_lleva_el_descuento_dado_a_Descuento_Exento()
+        {
+            Base.NuevoCliente(506, 1);
+            TCXCFactura vConDescuento = Factura(506, "A", 80m, pDescuento: 12m);
+            Assert.True(vConDescuento.Guardar(), vConDescuento.MsgError);
+            TCXCFactura vSinDescuento = Factura(506, "B", 40m, pDescuento: 0m);
+            Assert.True(vSinDescuento.Guardar(), vSinDescuento.MsgError);
+
+            // Without ImpVentas the whole Subtotal is exento and the given discount is stored as is.
+            Assert.Equal(new object[] { 80m, 12m }, Base.Fila("cxc_facturas", 506, "A", "Subtotal_Exento", "Descuento_Exento"));
+            Assert.Equal(new object[] { 40m, 0m }, Base.Fila("cxc_facturas", 506, "B", "Subtotal_Exento", "Descuento_Exento"));
+            // The discount does not lower the saldo acreedor: 80 + 40 = 120.
+            Assert.Equal(120, Base.SaldoAcreedor(506, 1));
         }
 
         [Fact]
